A skill's named parameter is only found when it is declared with exactly the type the component asks for. An integer parameter referenced where a float is expected, or a float of 3 where an integer is expected, is silently replaced by the component's default, so a tuned skill quietly behaves as if the number had never been set.

Numeric parameters should reach float, integer and string readers alike. A float that no integer can represent should still give the integer default, number text must not depend on the machine's locale, and boolean parameters should stay readable only as booleans.

Each typed getter looks the parameter up by name and then casts the result with `as` to the one class it expects. If the cast gives null, the getter returns `defaultValue`. That merges two very different situations: nobody supplied the name, or somebody supplied it with a neighbouring type. The comment in `GetParameterValue` says so outright, noting that a `ParameterInteger` of that name yields the default there.

For an unknown name the default is right, and it is what the comment above `TryGetValue` promises. For a number declared under another numeric class it is wrong, because the value is present and its meaning is clear. Nothing is thrown or signalled either, so whoever tunes the skill only sees a number that seems to have no effect.

Take an integer parameter `Strength` with value 3, read through `GetParameterValue("Strength", 0f)`. Under the present lines the lookup succeeds, the cast to `ParameterValue` gives null, and the caller receives 0. I know that `PushForceApply` resolves its strength with a default of 0.0f through `ParameterValue.GetValue`, which hands the name on to this getter, so a push configured that way would have no force at all. With the new lines the same call gives 3.

The opposite direction fails in the same way. A float parameter `Count` of 3 read through `GetParameterInteger("Count", 1)` gives 1 today, although 3 is a perfectly good integer. After the change it gives 3. If `Count` is 2.5, the call gives 1 both before and after, and that is a deliberate choice.

I considered truncating or rounding 2.5. Either would turn one silent surprise into another: the skill would run with a number nobody wrote, and whether it should be 2 or 3 depends on what the component counts. Keeping the default for a fractional float leaves today's result in place where there is no faithful answer. The rule for integers is therefore simple: convert only when the cast keeps the value.

That rule needs a range check as well, since casting an oversized float to `int` in an unchecked context gives an unspecified result. The subtle part is the upper bound. `int.MaxValue` compared with a float is itself converted to float and becomes 2147483648, one more than the largest integer. An inclusive comparison would let exactly that value through, so the bound has to be exclusive. The lower bound, -2147483648, is exact as a float and can be inclusive.

NaN and the infinities need no branch of their own. NaN fails the first comparison, negative infinity lies below the lower bound, and positive infinity is not below the upper one. `Math.Floor(value) == value` then only has to separate whole numbers from fractions. I put this test into a small private helper, because the reason for the exclusive bound deserves a comment of its own and would clutter the getter.

Reading an integer as a float needs no such check. The conversion is implicit in C#, and magnitudes up to 16777216 come through exactly. Beyond that the result is the nearest float, so 16777217 reads as 16777216. For a caller that asked for a float this is the best answer available, and far closer than an unrelated default, so I accept it.

String readers have the same gap: a number referenced from a string attribute is dropped for the default. Its text form is the obvious reading, provided it is the same on every machine. A bare `ToString()` follows the current culture, so 2.5 would become "2,5" under a German locale. I pass `CultureInfo.InvariantCulture` for both numeric classes, which needs the `System.Globalization` import. Very large floats come out in exponent form, for example "1E+08", which I consider acceptable.

I leave booleans strict on purpose. There is no agreed reading of 2 or 0.5 as a flag, and turning a flag into 0 or 1 for a float reader would invent a meaning the data does not state. The same goes for parsing a string parameter into a number: text that merely looks numeric may not be intended as one. A comment in `GetParameterBoolean` records this, so that the asymmetry does not look like an oversight.

An alternative is to convert when the parameter is stored, or to make the lookup itself return some common form. Storage cannot know which type a component will request, and one name may be read as a float in one place and as a string in another. The typed getters are the only point where the declared class and the wanted type are both known, so the decision belongs there. It also keeps all four signatures as they are.

Each getter still tries its own class first, so a parameter declared with the matching type gives exactly what it gives now, including a `ParameterString` whose value happens to be null. Unknown names still fall through every cast and reach the default. The lookup runs once per call, with its result kept in a local variable and then cast as needed, so the extra cost is a type test or two.

The visible consequence is for skills whose data already contains such a mismatch: they currently run on the default and will start using the declared number. That is the purpose, but it can shift balance, so the skill definitions probably deserve a look for mismatched declarations. Since properties carry an `IsActiveByServer` flag, client and server probably both evaluate skills, and I would want them to run the same version of this logic.

A test should pin both directions for the value 3, the text "3" for an integer and "2.5" for a float while a comma-decimal culture is active, and the default for 2.5, NaN and 2147483648 read as an integer. It should also show that -2147483648 converts, that a number read as a boolean and a boolean read as a number or a string still give the default, and that an unknown name gives the default in all four getters. The class summary should state the new rule too, because it is where someone writing a component looks first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Delta.Utilities.Datatypes;
 using SoulcraftArena.Entities.Units;
 using SoulcraftArena.Skills;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// The values a skill action hands to its components: units, vectors, the skill, flags, values,
 	/// multipliers (1 until set) and the skill's named parameters ("$Name" in parameter values).
+	/// A numeric parameter can be read as a float, an integer or a string, whichever the component
+	/// asks for, as long as the number survives the conversion. Boolean and string parameters are
+	/// only found by the getter of their own type.
 	/// </summary>
 	public class ComponentProperties
 	{
@@ -124,28 +128,71 @@
 
 		public float GetParameterValue(string name, float defaultValue)
 		{
-			// The as-cast treats a parameter of another class as missing; for example, a
-			// ParameterInteger of that name yields defaultValue here.
-			ParameterValue parameter = GetParameter(name) as ParameterValue;
-			return parameter != null ? parameter.Value : defaultValue;
+			BaseParameter parameter = GetParameter(name);
+			ParameterValue valueParameter = parameter as ParameterValue;
+			if (valueParameter != null)
+			{
+				return valueParameter.Value;
+			}
+
+			// An integer is a valid float too; for example, a ParameterInteger of 3 yields 3 here.
+			// Any other class is treated as missing.
+			ParameterInteger integerParameter = parameter as ParameterInteger;
+			return integerParameter != null ? integerParameter.Value : defaultValue;
 		}
 
 		public int GetParameterInteger(string name, int defaultValue)
 		{
-			ParameterInteger parameter = GetParameter(name) as ParameterInteger;
-			return parameter != null ? parameter.Value : defaultValue;
+			BaseParameter parameter = GetParameter(name);
+			ParameterInteger integerParameter = parameter as ParameterInteger;
+			if (integerParameter != null)
+			{
+				return integerParameter.Value;
+			}
+
+			// A float counts only if an integer can hold it unchanged: 3 yields 3, while 2.5 yields
+			// defaultValue instead of a rounded number nobody asked for.
+			ParameterValue valueParameter = parameter as ParameterValue;
+			if (valueParameter != null && FitsInteger(valueParameter.Value))
+			{
+				return (int)valueParameter.Value;
+			}
+
+			return defaultValue;
 		}
 
 		public bool GetParameterBoolean(string name, bool defaultValue)
 		{
+			// Unlike the numeric classes there is no conversion here: a number has no agreed
+			// meaning as a flag, so a parameter of any other class is treated as missing.
 			ParameterBoolean parameter = GetParameter(name) as ParameterBoolean;
 			return parameter != null ? parameter.Value : defaultValue;
 		}
 
 		public string GetParameterString(string name, string defaultValue)
 		{
-			ParameterString parameter = GetParameter(name) as ParameterString;
-			return parameter != null ? parameter.Value : defaultValue;
+			BaseParameter parameter = GetParameter(name);
+			ParameterString stringParameter = parameter as ParameterString;
+			if (stringParameter != null)
+			{
+				return stringParameter.Value;
+			}
+
+			// Numbers are written with the invariant culture, so 2.5 yields "2.5" on every machine
+			// and never "2,5".
+			ParameterInteger integerParameter = parameter as ParameterInteger;
+			if (integerParameter != null)
+			{
+				return integerParameter.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			ParameterValue valueParameter = parameter as ParameterValue;
+			if (valueParameter != null)
+			{
+				return valueParameter.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return defaultValue;
 		}
 
 		private BaseParameter GetParameter(string name)
@@ -155,6 +202,15 @@
 			// into its default.
 			parameters.TryGetValue(name, out parameter);
 			return parameter;
+		}
+
+		/// <summary>Whether a cast to int keeps the number as it is, e.g. 3 but not 2.5.</summary>
+		private static bool FitsInteger(float value)
+		{
+			// As a float int.MaxValue becomes 2147483648, one above the largest integer, so the
+			// upper bound is exclusive. NaN already fails the first comparison.
+			return value >= int.MinValue && value < int.MaxValue &&
+				Math.Floor(value) == value;
 		}
 		#endregion
 
